When an edit of a ticket tenor is refused, the error text says too little. A record that could not be loaded, one that is gone and one that matches several rows all read the same. A check that gave no answer is reported as someone else editing. Each refusal should state its real cause and the entry concerned, so users know what to do. What gets refused must not change.

The first check after the reload puts three situations under one text. A null list, an empty list and a list with more than one row all end in "Returned Object Does Not Exists." That is only clearly right for the empty list. With several rows the object plainly exists and the data is at fault, and with null there is no list to judge from. The version check that follows throws "Object Modified Before Your Save.", which is correct but doesn't say which entry is meant or that a reload is the way out.

The ErrorLog_all_F check has the same weakness. A null result, an empty table and a first value of "0" all produce "Some others editing. Try again after sometime." A null table is no evidence that anybody is editing; it only means the lookup gave no answer. Telling the user to wait for a colleague sends them after the wrong thing, and the text names neither the entry nor the creator whose id the query has just used.

I split the conditions by cause and leave their union as it is, so exactly the same inputs are refused. Dedicated exception types would let callers branch on the cause, but these lines throw plain Exception throughout and the need here is readable text, so I stay with that type. Where an old sentence is still true, for the empty list, the stale version and the creator case, I keep it at the start of the message in case some caller looks for it. The null and duplicate cases lose the old sentence because it misleads there, so any code that compares whole messages still has to be checked.

Take EntryID 42 with two rows coming back. Today the user reads "Returned Object Does Not Exists."; afterwards they read "Ticket Tenor 42 matches 2 rows, so it cannot be edited." Now take entry 42 created by user 7, with a null table from the log lookup. Today that gives "Some others editing. Try again after sometime."; afterwards it says that it could not be checked whether user 7 is still working on Ticket Tenor 42. With an empty table the old opening stays, followed by the entry and its creator. I word that as "may still be working on it", since a missing log row suggests this but does not prove it.

Order matters in both places: the null test has to come first, because the tests after it read Count or Rows. Reading CreatedBy.Value in the messages is no new risk, as the query just above already reads it. Tests should pin down one message each for null, zero and two rows, the stale version, a null table, an empty table and a first value of "0". They should also confirm that a single row with a matching version still gets past the first checks, and that a log row with any other first value still does not throw.

@@ -24,13 +24,25 @@
         public static async Task<TicketTenor> EditGetEditObject(TicketTenor o)
         {
             var crntO = await TicketTenor(o.EntryID);
-            if (crntO == null || crntO.Count != 1)
+            // No list, no row and several rows are different problems, so each has its own text.
+            if (crntO == null)
             {
-                throw new Exception("Returned Object Does Not Exists.");
+                throw new Exception("Ticket Tenor " + o.EntryID + " could not be loaded. Try again.");
+            }
+            if (crntO.Count == 0)
+            {
+                throw new Exception("Returned Object Does Not Exists. Ticket Tenor " + o.EntryID + " was not found.");
+            }
+            if (crntO.Count != 1)
+            {
+                throw new Exception("Ticket Tenor " + o.EntryID + " matches " + crntO.Count + " rows, so it cannot be edited.");
             }
             var newO = crntO[0];
             if (newO.SysRowVersion != o.SysRowVersion)
-                throw new Exception("Object Modified Before Your Save.");
+            {
+                throw new Exception("Object Modified Before Your Save. Reload Ticket Tenor " + o.EntryID
+                    + " and make your changes again.");
+            }
             // True only when both ids are set and differ; in every other case the stored copy is
             // returned straight away.
             var updatedByMoreThanOnceWithinDbSession = false;
@@ -55,9 +67,16 @@
                 {
                     var eJF = Utils.GetDTAsync("select ID from [ErrorLog_all_F] where [ContextUrlResource]='/TicketTenor" + (o.UpdatedBy.Value) + "' and [err_meth]='" + (newO.CreatedBy.Value) + "' and datediff(minute,[ID],getdate())<=10", false, "", "");
                     await eJF;
-                    if (eJF.Result == null || eJF.Result.Rows.Count == 0 || eJF.Result.Rows[0][0].ToString() == "0")
+                    // A null table means the lookup gave no answer, not that no entry was found.
+                    if (eJF.Result == null)
                     {
-                        throw new Exception("Some others editing. Try again after sometime.");
+                        throw new Exception("Could not check whether user " + (newO.CreatedBy.Value)
+                            + " is still working on Ticket Tenor " + o.EntryID + ". Try again.");
+                    }
+                    if (eJF.Result.Rows.Count == 0 || eJF.Result.Rows[0][0].ToString() == "0")
+                    {
+                        throw new Exception("Some others editing. Ticket Tenor " + o.EntryID + " was created by user "
+                            + (newO.CreatedBy.Value) + ", who may still be working on it. Try again after sometime.");
                     }
                 }
             }
